Several settings tests pass without proving what they claim. The idle policy case sends eight values but compares four, and its name promises a zero logout that it never sends. Settings expected to come back unset are not known to have been set beforehand. A refused 16-character key is never looked for afterwards. The weekday box is not read back after the reload.

Every value saved through these tests should be compared with the loaded one, blanks and zeroed idle steps should be shown to clear stored values, and a refused save should be shown to leave the stored configuration untouched.

These tests exist to show that what a settings page is given is what it later returns. The private RoundTrip only signs in and passes its arguments on to ChatWindowTests.RoundTrip, so whatever comparison happens on this side is left to each test. Each test then picks the fields it cares about, and any field it does not pick can be lost without the test noticing.

The idle policy test is the clearest example. It sends a flag and a timeout for Away, Lock, Logout and Disconnect, eight values in all, and looks at four: the Away timeout, the Logout timeout, the Lock flag and the Disconnect flag. If the page dropped IdlePolicyDisconnectTimeout, sent as "5", or IdlePolicyAwayEnabled, sent as "1", the four assertions would still hold. Its name also speaks of a zero Lock or Logout, yet Logout is only ever sent as enabled with "60".

There is a second weakness, in the assertions that expect null. A setting that has never been stored is presumably null as well. So when the test sees null for IdlePolicyLockEnabled, or for SoundNudge after a value of only spaces, it cannot tell a page that cleared the setting from one that ignored it. Nothing in either test puts a value there first, which leaves the rule about unset values only half tested.

The refusal test has the same kind of hole. One of its rows sends the key 1234567890123456, but the closing checks only say that the loaded key is not 1234567 and that the page format is not the refused one. If SaveConfig answered Ready false and stored the long key anyway, that row would pass. The checks also name only two fields, so a refused save that wiped some other setting would go unseen.

I want the comparison in one place, and the private RoundTrip is the natural one, since it already has both the JSON that was sent and the configuration that came back. It can walk the properties of the JSON, trim each value and compare it with the loaded one, expecting null where the trimmed value is empty. The file's opening comment states exactly those two rules, trimming and blanks, so the helper applies what is already written down. Adding the missing assertions test by test would work today, but the next field somebody sends would need the same care again.

The idle steps are the exception to the simple rule, because "0" with a zero timeout is expected back as null. I let the caller name such settings through a trailing params array. Calls that pass three arguments keep compiling as they are, and the exception stays visible in the test that needs it. The alternative is to teach the helper about idle steps, but then it would be repeating the page's logic, and a test that computes its expectation the way the page does proves little.

A shared loop has one drawback: a bare "expected 5, got null" does not say which setting failed. I therefore put the setting's name into both compared texts. A property that is absent altogether gets its own message before its type is read, so it shows up as a named failure instead of a null reference.

For the idle policy I turn the test into a theory over the step that is zeroed and the step that is kept, Lock and Logout in each order. Before the interesting save, another one switches all four steps on with timeouts 10, 20, 30 and 40. The Lock row then sends the same values the test sends now, and the Logout row covers the half of the name that has been empty. The existing four checks stay, with the step names filled in from the row.

Take a page that ignores a disabled Lock with a zero timeout and simply keeps what it had. Under the present lines, on a site where Lock was never configured, IdlePolicyLockEnabled loads as null and the test passes. Under the new lines the first save leaves the flag at "1" and the timeout at "20", so after the second save the helper expects "IdlePolicyLockEnabled: Null", finds "IdlePolicyLockEnabled: String", and fails by name.

I treat the flag and the timeout of a zeroed step as unset together. The opening comment says that the step is left unset, and a step is both settings, but today's assertion covers only the flag. So the null timeout is probably right and still has to be checked against the page. The same goes for flags sent as off in other tests, which the helper now compares too: Disconnect keeps its "0" here, which suggests that such values are stored as sent.

Blank values get a small theory of their own next to the sound test. It stores a value, saves spaces over it and expects null, for two sound settings and two white label settings. The four values contain nothing that needs JSON escaping, so building the parameter by concatenation is safe. I keep to plain text settings because a blank has an obvious meaning there. These pages probably accept a parameter with a single field; that too is worth confirming on the first run.

For refusals I store a valid configuration first, take the whole LoadConfig answer as text, attempt the bad save, and require the answer afterwards to be identical. With the 16-character row, a page that reports the refusal but keeps the key passes today, because 1234567890123456 differs from 1234567. With the snapshot, the stored key is 12345678 beforehand, so the two texts differ and the row fails. Comparing everything also catches a refused save that clears the product page format, which none of the bad parameters mention. The two inequality checks remain, since they state the intent plainly.

Both readings go through one local delegate that makes the same LoadConfig call, so any difference between them comes from the save and not from how they were read. The sign-in for them comes after the seeding, which signs in for itself, so the test does not depend on an older session staying valid. The comparison does assume that LoadConfig gives a stable answer when nothing has changed, which seems a fair thing to expect of a settings page.

The operating hours test runs in a browser and cannot share the helper, but it has the same gap. After the reload it waits for the weekday span and reads the enable and force-offline boxes, never the weekday box that belongs to the span. I add that check and expect the box to be ticked, which assumes that it starts unticked on a new site, as the enable box evidently does. Finally, the opening comment has to say that values are now compared in this class and that a refusal leaves the stored settings alone.

@@ -1,9 +1,11 @@
 /*
  * Checks that dashboard settings pages store and return their values, mostly through
  * ChatWindowTests.RoundTrip. That helper is given the page, a field name and the SaveConfig
- * parameter JSON, and returns the loaded configuration. The cases show the rules the pages keep:
+ * parameter JSON, and returns the loaded configuration; the RoundTrip of this class then compares
+ * every value sent with the one loaded. The cases show the rules the pages keep:
  * surrounding spaces are trimmed, blank values come back null, and bad API formats or keys are
- * refused with a field and a message. A disabled idle step with a zero timeout is left unset.
+ * refused with a field and a message, leaving the stored settings as they were. A disabled idle
+ * step with a zero timeout is left unset, even if it was set before.
  * Operating hours are checked in a browser instead, and the white label page also serves a
  * chat.htm download.
  */
@@ -44,6 +46,7 @@
             // checkboxes.
             wait.Until(b => b.FindElement(By.Id("OperatingHoursValWeekday")).GetAttribute("value") == "09:00-17:00");
             Assert.True(browser.FindElement(By.Id("OperatingHoursEnable")).Selected);
+            Assert.True(browser.FindElement(By.Id("OperatingHoursCheckWeekday")).Selected);
             Assert.False(browser.FindElement(By.Id("OperatingHoursForceOffline")).Selected);
         }
     }
@@ -58,17 +61,33 @@
         Assert.Equal("30", (string)config["RoutingTimeout"]);
     }
 
-    [Fact]
-    public void IdlePolicyIsSavedAndLoadedWithAZeroLockOrLogoutLeftUnset()
-    {
+    /// <summary>
+    /// Lock and Logout take turns: one is disabled with a zero timeout while the other stays on.
+    /// </summary>
+    [Theory]
+    [InlineData("Lock", "Logout")]
+    [InlineData("Logout", "Lock")]
+    public void IdlePolicyIsSavedAndLoadedWithAZeroLockOrLogoutLeftUnset(string zeroed, string kept)
+    {
+        // Every step is switched on first, so that a step found unset below was cleared by the
+        // second save and not merely never stored.
+        RoundTrip("idle_operator_policy.ascx", "IdlePolicyAwayTimeout",
+            "{\"IdlePolicyAwayEnabled\":\"1\",\"IdlePolicyAwayTimeout\":\"10\",\"IdlePolicyLockEnabled\":\"1\",\"IdlePolicyLockTimeout\":\"20\","
+            + "\"IdlePolicyLogoutEnabled\":\"1\",\"IdlePolicyLogoutTimeout\":\"30\",\"IdlePolicyDisconnectEnabled\":\"1\",\"IdlePolicyDisconnectTimeout\":\"40\"}");
+
+        var zeroedEnabled = "IdlePolicy" + zeroed + "Enabled";
+        var zeroedTimeout = "IdlePolicy" + zeroed + "Timeout";
+        var keptEnabled = "IdlePolicy" + kept + "Enabled";
+        var keptTimeout = "IdlePolicy" + kept + "Timeout";
         var config = RoundTrip("idle_operator_policy.ascx", "IdlePolicyAwayTimeout",
-            "{\"IdlePolicyAwayEnabled\":\"1\",\"IdlePolicyAwayTimeout\":\"15\",\"IdlePolicyLockEnabled\":\"0\",\"IdlePolicyLockTimeout\":\"0\","
-            + "\"IdlePolicyLogoutEnabled\":\"1\",\"IdlePolicyLogoutTimeout\":\"60\",\"IdlePolicyDisconnectEnabled\":\"0\",\"IdlePolicyDisconnectTimeout\":\"5\"}");
+            "{\"IdlePolicyAwayEnabled\":\"1\",\"IdlePolicyAwayTimeout\":\"15\",\"" + zeroedEnabled + "\":\"0\",\"" + zeroedTimeout + "\":\"0\","
+            + "\"" + keptEnabled + "\":\"1\",\"" + keptTimeout + "\":\"60\",\"IdlePolicyDisconnectEnabled\":\"0\",\"IdlePolicyDisconnectTimeout\":\"5\"}",
+            zeroedEnabled, zeroedTimeout);
         Assert.Equal("15", (string)config["IdlePolicyAwayTimeout"]);
-        Assert.Equal("60", (string)config["IdlePolicyLogoutTimeout"]);
-        // Lock, disabled with a zero timeout, comes back as JSON null, while Disconnect, disabled
+        Assert.Equal("60", (string)config[keptTimeout]);
+        // The step disabled with a zero timeout comes back as JSON null, while Disconnect, disabled
         // with a timeout of 5, keeps its "0".
-        Assert.Equal(JTokenType.Null, config["IdlePolicyLockEnabled"].Type);
+        Assert.Equal(JTokenType.Null, config[zeroedEnabled].Type);
         Assert.Equal("0", (string)config["IdlePolicyDisconnectEnabled"]);
     }
 
@@ -81,6 +100,22 @@
         Assert.Equal("80", (string)config["SoundRequestVolume"]);
         // A value of only spaces is stored as unset and loads as null.
         Assert.Equal(JTokenType.Null, config["SoundNudge"].Type);
+    }
+
+    /// <summary>
+    /// The blank is saved over a value known to be stored, so a page that ignored blanks would
+    /// still return the old value here.
+    /// </summary>
+    [Theory]
+    [InlineData("config_sound.ascx", "SoundRequest", "http://example.com/ring.mp3")]
+    [InlineData("config_sound.ascx", "SoundNudge", "http://example.com/ring.mp3")]
+    [InlineData("config_whitelabel.ascx", "PrivateChatUrl", "http://example.com/chat.htm")]
+    [InlineData("config_whitelabel.ascx", "PrivateHeaderHTML", "<b>Example</b>")]
+    public void ABlankClearsAStoredValue(string page, string field, string value)
+    {
+        RoundTrip(page, field, "{\"" + field + "\":\"" + value + "\"}");
+        var config = RoundTrip(page, field, "{\"" + field + "\":\"  \"}");
+        Assert.Equal(JTokenType.Null, config[field].Type);
     }
 
     [Fact]
@@ -107,16 +142,24 @@
     [InlineData("{\"UserKeyEncryptMode\":\"Basic\",\"UserKeyEncryptBasicKey\":\"1234567890123456\"}", "UserKeyEncryptBasicKey", "at least 8 characters")]
     public void ChatApiSettingsRefuseABadFormatOrKey(string param, string field, string message)
     {
+        // A valid configuration is stored first, so that a refused save has something to spoil.
+        RoundTrip("config_integration.ascx", "UserKeyEncryptBasicKey",
+            "{\"SS_AllowMoreApiData\":\"True\",\"UserKeyInfoPageFormat\":\"http://example.com/user?id={0}\",\"UserKeyEncryptMode\":\"Basic\","
+            + "\"UserKeyEncryptBasicKey\":\"12345678\",\"ProductKeyPageFormat\":\"http://example.com/p/{0}\"}");
+
         var admin = _site.SignIn("admin", "secret");
+        Func<JToken> load = () => JObject.Parse(_site.Ajax("/dashboard/config_integration.ascx", "*", "LoadConfig", "[]", admin))["ReturnValue"];
+        var stored = load().ToString();
         // SaveConfig answers with a ReturnValue object whose Ready is false and whose Field and
         // Message name the refused setting.
         var result = (JObject)JObject.Parse(_site.Ajax("/dashboard/config_integration.ascx", "*", "SaveConfig", "[" + param + "]", admin))["ReturnValue"];
         Assert.False((bool)result["Ready"]);
         Assert.Equal(field, (string)result["Field"]);
         Assert.Contains(message, (string)result["Message"]);
-        // LoadConfig afterwards must not show the refused values, which shows that nothing from
-        // the refused save was stored.
-        var config = JObject.Parse(_site.Ajax("/dashboard/config_integration.ascx", "*", "LoadConfig", "[]", admin))["ReturnValue"];
+        // LoadConfig afterwards must answer exactly as before, which shows that the refused save
+        // neither stored its own values nor touched the others.
+        var config = load();
+        Assert.Equal(stored, config.ToString());
         Assert.NotEqual("http://example.com/user", (string)config["UserKeyInfoPageFormat"]);
         Assert.NotEqual("1234567", (string)config["UserKeyEncryptBasicKey"]);
     }
@@ -144,9 +187,26 @@
         Assert.Contains("<script src='" + _site.Url("/chat/chatloader.aspx") + "'>", SiteProcess.Text(download));
     }
 
-    JToken RoundTrip(string page, string field, string param)
+    /// <summary>
+    /// Saves the settings in param, loads them back and checks every one of them: a value comes
+    /// back trimmed, and a blank one comes back null. The settings named in unset must come back
+    /// null although a value was sent for them.
+    /// </summary>
+    JToken RoundTrip(string page, string field, string param, params string[] unset)
     {
         // Signs in afresh for each round trip and uses this class's site.
-        return ChatWindowTests.RoundTrip(_site, _site.SignIn("admin", "secret"), page, field, param);
+        JToken config = ChatWindowTests.RoundTrip(_site, _site.SignIn("admin", "secret"), page, field, param);
+        foreach (var sent in JObject.Parse(param).Properties())
+        {
+            var value = ((string)sent.Value).Trim();
+            var loaded = config[sent.Name];
+            Assert.True(loaded != null, sent.Name + " is missing from the loaded configuration");
+            // The name stands in both texts so that a failure tells which setting differs.
+            if (value.Length == 0 || Array.IndexOf(unset, sent.Name) >= 0)
+                Assert.Equal(sent.Name + ": " + JTokenType.Null, sent.Name + ": " + loaded.Type);
+            else
+                Assert.Equal(sent.Name + ": " + value, sent.Name + ": " + (string)loaded);
+        }
+        return config;
     }
 }
